Make the end of a detection run reliable in GroupDetection. When the navigator aborts a run by itself, or throws while starting one, DetectionIsInProgress stays true. One run can also tell its listeners about its end more than once, and cancelling while the left/right conflict question is open still ends in DetectionCompleted. Each started run should report at most one end, either completed or aborted, and should no longer count as in progress when listeners hear of it. A run that is cancelled or aborted during the conflict question should end as aborted, with FittingModule set to None.

The life of a detection run is held in two independent booleans, _detectionIsInProgress and _detectionHasBeenCanceled. StartDetection sets the first and clears the second, CancelDetection does the reverse around its call to the navigator, and AfterDetection clears the first in its finally block. Neither flag records whether listeners have already been told that the run is over, and that missing fact is behind most of what goes wrong here.

The plainest fault is in the handler for the navigator's DetectionAborted event. It logs and forwards the event, and nothing else. If the navigator gives up without a call to CancelDetection, no line on that path clears _detectionIsInProgress, so the property keeps answering true for a run that is dead. A dialog that enables its buttons from DetectionIsInProgress would probably stay locked, and a later CancelDetection would pass its check and cancel something that is no longer there.

The second fault is duplication. After a cancel, the completion handler turns a completion into OnDetectionAborted, and the abort handler also calls OnDetectionAborted. If the navigator raises both events for a cancelled run, listeners hear of the abort twice. If it aborts by itself and a completion follows, the cancel flag is still false, so listeners get an abort and then a full evaluation with DetectionCompleted. Whether the navigator really raises such pairs still has to be checked, but this class should not depend on the answer.

The third fault concerns the conflict question. AfterDetection calls OnResolveConflict synchronously, and at that moment the run still counts as in progress, so CancelDetection is accepted. It sets the cancel flag, but the completion handler has already tested that flag before calling AfterDetection and does not look again. The cancel is therefore lost and DetectionCompleted is raised anyway.

I want one value that says where the run stands, so I replace both booleans with a private DetectionPhase: Idle, Running, Canceling, Canceled and Ended. Patching the flags one at a time would be shorter, clearing the first in the abort handler and testing the second again after AfterDetection. It would still leave the duplicates, and a third boolean for "already reported" would allow combinations that mean nothing. With a single phase each combination that matters has a name.

Canceling and Canceled are separate for a reason. Today DetectionIsInProgress stays true while the navigator's CancelDetection is executing and turns false once it returns; if that call throws, it stays true and the user can try again. Canceling keeps that, because the property is true for Running and Canceling. Once the call returns, the phase moves to Canceled only if it is still Canceling. An abort raised inside the call has by then moved it to Ended, and that must not be overwritten.

Ended is what makes the report unique. TryEndRun answers false when the phase is already Ended and otherwise sets it and answers true, and both reporting paths go through it. The phase is set before the event is raised, so a listener that reads DetectionIsInProgress inside its handler gets false. It also means a listener may call StartDetection from there: that sets Running, and neither reporting method touches the phase after raising its event.

Take a run where the navigator's StartDetection returns true and the navigator later raises DetectionAborted on its own. With the present lines, listeners get one DetectionAborted and DetectionIsInProgress is true both during that event and afterwards. With the new lines they get the same single event, the property is false in both moments, and a DetectionCompleted from the navigator after it is logged and dropped.

Now take two sides with different modules, where the user cancels while the question is open and the handler leaves GroupToUse at zero. At present AfterDetection goes on to the zero case, which blocks the fitting with invalid data, and that module goes out through DetectionCompleted. In the new version AfterDetection notices that the phase was Running before the question and is not Running after it, stores and returns FittingModule.None, and the completion handler raises DetectionAborted instead. If the navigator already raised its own abort during the cancel, the phase is Ended and nothing more is sent.

That comparison is made only when the phase was Running beforehand. AfterDetection is public, so someone may call it outside a run or again after the end has been reported, and in those cases it must still evaluate the groups and honour the chosen side. Testing simply for a phase other than Running would break such calls by returning None. I place the test directly after OnResolveConflict so that no choice is acted on for a run that is already over.

AfterDetection must also not mark the run as Ended in its finally block, since at that point nobody has been told anything. LeaveProgress moves Running to Idle and Canceling to Canceled and leaves the other phases alone. DetectionIsInProgress is thus false after the evaluation, as now, including when it throws, while the completion handler can still report the result.

StartDetection gets the same treatment. A false return already resets the in-progress flag, but an exception from the navigator skips that line and leaves it set. A finally block around the call covers both, and the exception still reaches the caller. I use LeaveProgress there too, because the navigator may raise an abort before returning false, and then the phase is Ended and should remain so. The return values do not change.

There is a deliberate limit for callers: once an end has been reported, further end events from the navigator are ignored until StartDetection is called again. That holds even for an end that arrives without a start on this object, where the first one is still passed on. GroupDetectionBuilder passes in a navigator and a presenter, and its constructor call is unaffected. Because the class is partial, I still have to check that no other part of it reads the two old fields.

Tests with a fake navigator should pin the sequences down. An abort without a cancel must leave DetectionIsInProgress false inside the handler as well. A cancel followed by both navigator events must give exactly one DetectionAborted and no DetectionCompleted. A cancel from the conflict handler must give None and one abort, with and without the navigator raising its own. A throwing start must leave the property false, and after any of these a fresh StartDetection followed by a completion must report DetectionCompleted once.

@@ -16,6 +16,39 @@
     {
         private const int _minCategoryNumber = 0;
 
+        /// <summary>
+        /// The phases of a detection run as seen by this instance.
+        /// </summary>
+        private enum DetectionPhase
+        {
+            /// <summary>
+            /// Nothing is running and no end is on record: no run was started yet, the last start
+            /// failed, or the detected groups were evaluated and the result is still to be reported.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A run was started; it has neither ended nor been canceled.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A cancel was requested and the navigator is still processing it.
+            /// </summary>
+            Canceling,
+
+            /// <summary>
+            /// The navigator has processed the cancel, but the abort has not been reported yet.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The end was reported to the listeners. Further end events of the navigator are
+            /// ignored until the next start.
+            /// </summary>
+            Ended
+        }
+
         private EventHandler _detectionStarted;
         private EventHandler<DetectionProgressEventArgs> _detectionProgress;
         private EventHandler<DetectionCompleteEventArgs> _detectionCompleted;
@@ -23,8 +56,7 @@
         private EventHandler<ResolveConflictEventArgs> _resolvingConflict;
         private EventHandler _programmingChannelConfigurationChanged;
         private EventHandler<ModuleSelectionConflictEventArgs> _moduleSelectionConflictHandler;
-        private bool _detectionIsInProgress;
-        private bool _detectionHasBeenCanceled;
+        private DetectionPhase _detectionPhase = DetectionPhase.Idle;
         private int _maxCategoryNumber;
         private readonly Presenter _presenter;
         private readonly IFittingModuleNavigator _fittingModuleNavigator;
@@ -120,7 +152,8 @@
         }
 
         /// <summary>
-        /// Occurs when [detection completed].
+        /// Occurs when [detection completed]. A run raises at most one of this event and
+        /// <see cref="DetectionAborted"/>, and raises it only once.
         /// </summary>
         public event EventHandler<DetectionCompleteEventArgs> DetectionCompleted
         {
@@ -129,7 +162,9 @@
         }
 
         /// <summary>
-        /// Occurs when [detection aborted].
+        /// Occurs when [detection aborted], either by a cancel or by the navigator itself. A run
+        /// raises at most one of this event and <see cref="DetectionCompleted"/>, and raises it
+        /// only once.
         /// </summary>
         public event EventHandler DetectionAborted
         {
@@ -145,7 +180,19 @@
         /// </value>
         public bool DetectionIsInProgress
         {
-            get { return _detectionIsInProgress; }
+            get { return _detectionPhase == DetectionPhase.Running || _detectionPhase == DetectionPhase.Canceling; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current run was canceled and its abort has not been
+        /// reported yet.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if an abort is still to be reported for a cancel; otherwise, <c>false</c>.
+        /// </value>
+        private bool DetectionCancelIsPending
+        {
+            get { return _detectionPhase == DetectionPhase.Canceling || _detectionPhase == DetectionPhase.Canceled; }
         }
 
         /// <summary>
@@ -331,16 +378,27 @@
 
             Log.DebugFlow("Can start detection. Continue detection...");
             
-            // The flags are set before the navigator is started so that a cancel or a completion
-            // event raised during StartDetection sees the new run rather than the old state.
-            _detectionIsInProgress = true;
-            _detectionHasBeenCanceled = false;
+            // The phase is set before the navigator is started so that a cancel or an end event
+            // raised during StartDetection sees the new run rather than the old state.
+            _detectionPhase = DetectionPhase.Running;
              
-            if (!FittingModuleNavigator.StartDetection())
-            {
-                // Only the in-progress flag is rolled back on failure; the canceled flag stays
-                // cleared for the next attempt.
-                _detectionIsInProgress = false;
+            bool detectionIsStarted = false;
+            try
+            {
+                detectionIsStarted = FittingModuleNavigator.StartDetection();
+            }
+            finally
+            {
+                // Also reached when the navigator throws, so a run that never started cannot stay
+                // in progress. An end already reported during the call is kept.
+                if (!detectionIsStarted)
+                {
+                    LeaveProgress();
+                }
+            }
+
+            if (!detectionIsStarted)
+            {
                 Log.DebugFlow("Failed to detect available HIs.");
                 return false;
             }
@@ -354,16 +412,22 @@
         /// </summary>
         public void CancelDetection()
         {
-            // A cancel outside a running detection does nothing, so the canceled flag is never set
-            // without a run for it to apply to.
+            // A cancel outside a running detection does nothing, so the canceling phase is never
+            // entered without a run for it to apply to.
             if (DetectionIsInProgress)
             {
                 // Set before the navigator is cancelled so that a completion raised during
                 // CancelDetection is already treated as an abort.
-                _detectionHasBeenCanceled = true;
+                _detectionPhase = DetectionPhase.Canceling;
                 Log.DetailedFlow("Detection canceled by user...");
                 FittingModuleNavigator.CancelDetection();
-                _detectionIsInProgress = false;
+
+                // The navigator may have raised its end event during the call. The phase has moved
+                // on in that case and must not be set back.
+                if (_detectionPhase == DetectionPhase.Canceling)
+                {
+                    _detectionPhase = DetectionPhase.Canceled;
+                }
             }
         }
 
@@ -475,7 +539,18 @@
                         // Each side got its own fitting module, so there is a conflict that needs to be resolved by the user.
                         Log.DebugFlow("Conflict situation: The left HI and the right HI do not have the same fitting module to start.");
                         var conflictEventArgs = new ResolveConflictEventArgs(leftDetectedGroup, rightDetectedGroup);
+
+                        // The run can be canceled or aborted while the question is open. Calls made
+                        // outside a run have nothing to cancel and always use the answer.
+                        bool wasRunning = _detectionPhase == DetectionPhase.Running;
                         OnResolveConflict(conflictEventArgs);
+
+                        if (wasRunning && _detectionPhase != DetectionPhase.Running)
+                        {
+                            // The run is over, so whatever was chosen no longer matters.
+                            Log.DebugFlow("Detection ended while the conflict was being resolved. No fitting module is used.");
+                            return SetCurrentFittingModule(FittingModule.None);
+                        }
 
                         // A handler that leaves GroupToUse at zero, or no handler at all, blocks
                         // the fitting with invalid data rather than picking a side.
@@ -512,9 +587,10 @@
             }
             finally
             {
-                // Runs on every return path and on exceptions, so the in-progress flag cannot stay
-                // set after the detected groups have been evaluated.
-                _detectionIsInProgress = false;
+                // Runs on every return path and on exceptions, so the run cannot stay in progress
+                // after the detected groups have been evaluated. Reporting the end is left to the
+                // event handlers.
+                LeaveProgress();
                 Log.DetailedFlow("Leave detection. (Return Value: FittingModule='{0}')", FittingModule);
             }
         }
@@ -528,6 +604,65 @@
         {
             _fittingModule = fittingModule;
             return fittingModule;
+        }
+
+        /// <summary>
+        /// Takes the current run out of progress without reporting its end.
+        /// </summary>
+        private void LeaveProgress()
+        {
+            switch (_detectionPhase)
+            {
+                case DetectionPhase.Running:
+                    _detectionPhase = DetectionPhase.Idle;
+                    break;
+
+                case DetectionPhase.Canceling:
+                    // The cancel is kept so that the end is still reported as an abort.
+                    _detectionPhase = DetectionPhase.Canceled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the run as reported.
+        /// </summary>
+        /// <returns><c>true</c> if the end may be reported now; <c>false</c> if that has already happened.</returns>
+        private bool TryEndRun()
+        {
+            if (_detectionPhase == DetectionPhase.Ended)
+            {
+                Log.DebugDetails("The end of the detection has already been reported.");
+                return false;
+            }
+
+            _detectionPhase = DetectionPhase.Ended;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the run as completed unless its end has already been reported.
+        /// </summary>
+        /// <param name="fittingModule">The fitting module which should be started.</param>
+        private void ReportDetectionCompleted(FittingModule fittingModule)
+        {
+            // The phase changes before the event is raised, so a listener may start the next run.
+            if (TryEndRun())
+            {
+                OnDetectionCompleted(new DetectionCompleteEventArgs(fittingModule));
+            }
+        }
+
+        /// <summary>
+        /// Reports the run as aborted unless its end has already been reported.
+        /// </summary>
+        /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void ReportDetectionAborted(EventArgs eventArgs)
+        {
+            if (TryEndRun())
+            {
+                OnDetectionAborted(eventArgs);
+            }
         }
 
         /// <summary>
@@ -650,19 +785,33 @@
         private void FittingModuleNavigator_DetectionCompleted(object sender, EventArgs e)
         {
             Log.DebugDetails("IFittingModuleNavigator.DetectionCompleted");
-            // A cancel sets this flag before the navigator reports completion, so a completion
-            // that follows a cancel is reported as an abort and AfterDetection never runs for it.
-            if (!_detectionHasBeenCanceled)
-            {
-                // AfterDetection resets the in-progress flag in its finally block, so listeners of
-                // DetectionCompleted already see detection as finished, and the module they
-                // receive is also stored in FittingModule.
-                OnDetectionCompleted(new DetectionCompleteEventArgs(AfterDetection()));
-            }
-            else
-            {
-                OnDetectionAborted(e);
-            }
+            if (_detectionPhase == DetectionPhase.Ended)
+            {
+                // The groups are not evaluated again for a run whose end is already known.
+                Log.DebugDetails("Completion ignored, the detection has already ended.");
+                return;
+            }
+
+            // A completion that follows a cancel is reported as an abort and AfterDetection never
+            // runs for it.
+            if (DetectionCancelIsPending)
+            {
+                ReportDetectionAborted(e);
+                return;
+            }
+
+            // The module which the listeners receive is also stored in FittingModule.
+            FittingModule fittingModule = AfterDetection();
+
+            // The cancel has to be checked again because AfterDetection may have waited for the
+            // user to resolve a conflict.
+            if (DetectionCancelIsPending)
+            {
+                ReportDetectionAborted(e);
+                return;
+            }
+
+            ReportDetectionCompleted(fittingModule);
         }
 
         /// <summary>
@@ -684,7 +833,8 @@
         private void FittingModuleNavigator_DetectionAborted(object sender, EventArgs e)
         {
             Log.DetailedFlow("IFittingModuleNavigator.DetectionAborted");
-            OnDetectionAborted(e);
+            // The navigator can abort without a cancel, so the run has to be ended here as well.
+            ReportDetectionAborted(e);
         }
 
         /// <summary>
